The level manager already loads a victory voice line for the selected hero and a defeat voice line when a PVE stage starts, but nothing ever plays them: the branches that check for the clips at the end of the game are empty. Players only hear the generic win or lose sound effect. Please make the loaded voice line play at game end. Designers should be able to turn it off and set its volume from the inspector. Optionally, they should be able to hold the game end transition until the line has finished, so it is not cut off.

At the end of a game, WaitForSecondsGameEnd stops the background music and plays sound effect 0 for a win or 1 for anything else. After each of those calls it checks winVO or loseVO against null, and the body of each check is empty. The clips are still loaded in Awake for PVE. The victory clip is picked at random from the hero's VictoryVOCount entries, and the defeat clip comes from a fixed path. So the loading work is done, and the one missing step is actually playing the clip. After the sound effects the coroutine calls unitManager.GameFinish, waits a fixed 1 second in scaled time, stops the timer and MP generator, and sends the game end event to the FSM.

I want to keep the win/lose branching where it is and have each branch choose which clip to use. The playing then happens in one place after the branch. This keeps the existing rule intact: any result other than Win, Draw included, gets the defeat treatment. That rule matches how ProcessGameEnd already tells the enemy it won on a Draw in PVE. I'll extend the comment above the branch so it says the voice line follows the same rule.

For playback I'll use AudioSource.PlayClipAtPoint from UnityEngine, which the file already imports. The audio manager's sound control is only ever called here with an effect index, PlaySFX(int, bool), and I shouldn't assume it has a method that takes a clip. PlayClipAtPoint makes a temporary source that cleans itself up. That suits a one-shot line at the end of a game. The catch is that the source is positional. I'll place it at Camera.main's position, where the audio listener probably sits, and fall back to this object's transform when there is no main camera. The volume goes through Mathf.Clamp01, so an out-of-range inspector value can't be passed through.

The helper returns the clip length, or 0 when the feature is off or the clip is null. The coroutine can then use that number. With the new wait option on, waitTime becomes the clip length, but only when the clip runs longer than the current 1 second. It never gets shorter. With the option off, the timing stays exactly as it is today. I'm defaulting that option to false so the moment the FSM receives GAME_END does not move for existing scenes. Playing the voice line defaults to true, because that is the feature being asked for. There are three new public fields next to endGameWaitTime, in the same style as that field.

For an example, take a PVE win where Awake loaded a victory clip 2.4 seconds long. Today: sound effect 0, silence where the clip should be, GameFinish, 1 second wait, GAME_END. Afterwards, with defaults: sound effect 0 plus the 2.4 second line, and GAME_END still after 1 second. With the wait option on, GAME_END comes after 2.4 seconds. Now take a PVP loss. Awake has no case for that mode, so loseVO is null. Today and afterwards alike, sound effect 1 plays, the helper returns 0, and the wait stays at 1 second. I'll mend the Awake comment about non-PVE modes so it says this also means no result voice line plays there.

One edge case: WaitForSeconds counts scaled time, while a clip plays in real time. When PauseInGame restored a time scale other than 1, the stretched wait won't match the clip exactly. Pausing with timeScale 0 during the wait already holds back GAME_END, but the audio keeps going. I'm accepting that, because the wait only exists so the line isn't cut off, and it doesn't need to be exact. Another case: a hero whose VictoryVOCount points at a missing asset leaves winVO null, so the helper just returns 0.

A test should check four things. A null clip returns 0 and leaves waitTime at 1. A disabled playResultVoiceOver returns 0 even with a loaded clip. A clip shorter than 1 second never shortens the wait. A Draw picks loseVO. No caller has to change. PausePopup's call to ProcessGameEnd and the FSM actions that read PlayerWinLose and PendingStartGame go through the same paths as before.

@@ -31,6 +31,15 @@
 
     // victory timer duration
     public float endGameWaitTime = 3;
+
+    // Plays the loaded victory or defeat voice line after the result sound effect.
+    public bool playResultVoiceOver = true;
+
+    // Volume of the result voice line, from 0 to 1.
+    public float resultVoiceOverVolume = 1f;
+
+    // Holds back the game end event until the voice line has finished.
+    public bool waitForResultVoiceOver = false;
 
     MPGenerator mpGenerator;
 
@@ -134,7 +143,8 @@
         CurrentLevel = ConfigGroup.DungeonConfig.GetStageLevel(profile.CurrentDungeon, profile.CurrentStage);
 
         // Only PVE has a case, so in other modes the timer keeps its default limit, winVO
-        // and loseVO stay null, and pendingStartGame keeps its field default.
+        // and loseVO stay null, so no result voice line plays, and pendingStartGame keeps its
+        // field default.
         switch (currentGameMode)
         {
             case GamePlayMode.PVE:
@@ -308,24 +318,27 @@
 
         Manager.Audio.StopBackgroundMusic();
         float waitTime = 1f;
-        // Any result other than Win, including Draw, plays the defeat effect.
+        AudioClip resultVO;
+        // Any result other than Win, including Draw, plays the defeat effect and the defeat
+        // voice line.
         if (playerWinLose == PlayerWinLose.Win)
         {
             // Victory sound effect
             Manager.Audio.SoundControl.PlaySFX(0, false);
-
-            if (winVO != null)
-            {
-            }
+            resultVO = winVO;
         }
         else
         {
             // Defeated sound effect
             Manager.Audio.SoundControl.PlaySFX(1, false);
-
-            if (loseVO != null)
-            {
-            }
+            resultVO = loseVO;
+        }
+
+        // The wait is only ever lengthened, never shortened, by the voice line.
+        float voiceOverLength = PlayResultVoiceOver(resultVO);
+        if (waitForResultVoiceOver && voiceOverLength > waitTime)
+        {
+            waitTime = voiceOverLength;
         }
 
         // unitManager.GameFinish is called before the 1 second wait, while the timer and MP
@@ -345,6 +358,25 @@
         }
     }
 
+    /// <summary>
+    /// Plays the result voice line, if enabled and loaded.
+    /// </summary>
+    /// <returns>
+    /// The length of the clip in seconds, or 0 when nothing is played.
+    /// </returns>
+    float PlayResultVoiceOver(AudioClip clip)
+    {
+        if (!playResultVoiceOver || clip == null)
+        {
+            return 0f;
+        }
+
+        // Plays next to the listener so the clip is not faded out by distance.
+        Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(clip, position, Mathf.Clamp01(resultVoiceOverVolume));
+        return clip.length;
+    }
+
     public void SendGameEndRequest()
     {
     }
